Preparing a build for the .NET 5 install action repeats the same steps by hand. Giving an installer a fresh name, logging the copy and placing it in the build directory is written out three times, and fetching an installer from the web into a local file is written out twice. Any correction to either step has to be made identically in each place, and a missed one would make the x64, x86 and hosting installers behave differently. Each step should exist once, with build output, log messages, file names and failures unchanged.

When the build has to supply the installers itself, the present code branches on the runtime mode. For AspNetCore it builds a GUID name ending in .exe, logs the copying message, copies sourceInstallerPath[0] into the build directory and stores the name in AspNetInstallerFileName. The other branch does exactly the same work twice, once for element 0 and X64DesktopInstallerFileName, and once for element 1 and X86DesktopInstallerFileName. Only two things vary among the three runs: the source path and the property that receives the name.

The fetching code has the same shape of problem. Two blocks open a stream with FileDownloader.GetDownloadStream, open the target with FileMode.Create and FileShare.None, and pump 4096-byte blocks until Read returns zero. The first uses downloadUri[0] and filePath[0], the second downloadUri[1] and filePath[1]. Everything else is identical, including the web proxy taken from the user preferences and the final true argument.

The cause is simply that a pair of desktop installers is handled next to a single hosting installer, with each case spelled out in full. The cost is not a wrong result today; the copies agree. The cost is that the next change, such as a different buffer size or another sharing mode, has to be repeated without slipping on an index. With [0] and [1] as the only visible difference, such a slip is easy to make and hard to spot when reading.

I want one private method for the copy and one for the fetch. copyInstaller takes the build context and a source path, and returns the generated file name. Returning the name rather than setting a property keeps the method ignorant of the runtime mode, so the branch in PrepareForBuild still shows which property is filled from which element. That pairing is the part worth reading there, and it shrinks to one assignment per installer.

A loop over the paths is the obvious alternative, but it fits badly. The three destinations are separate properties, so a loop would need a switch or a set of delegates to assign them, and it would also have to cope with the modes using a different number of elements. Plain calls under the existing condition are shorter and keep the x64 and x86 order explicit.

For the fetch, downloadInstaller takes only the address and the target path. I also consider moving the surrounding error handling and messages into it, but the two sites are not exact twins there: the first one makes sure the folder exists before fetching, and its completion message follows directly after the transfer, while the second site goes straight from the transfer to its catch. Folding those together means deciding which behaviour wins, and that is a different job from removing a repeated transfer loop.

Order matters in the copy. Today the name is generated first, then the message is logged, then File.Copy runs with overwrite set to false, and only then is the property assigned. The method keeps that sequence, and because the assignment happens after it returns, a failing copy still leaves the property holding its previous value. If the x86 copy fails, the x64 name is already set, just as it is now, and the exception travels to the same handler in PrepareForBuild.

Take a desktop build with sourceInstallerPath holding C:\cache\a.exe and C:\cache\b.exe and a build directory of C:\build. Under the present lines a.exe is copied to C:\build under one GUID name, that bare name goes into X64DesktopInstallerFileName, and b.exe follows under a second GUID name for X86DesktopInstallerFileName, with the copying message logged twice. Under the new lines the two calls give the same two files, the same two bare names and the same two messages. In AspNetCore mode there is one call, one file and one message.

For the fetch, suppose an installer is 10000 bytes long and each read fills the buffer when it can. The present loop writes 4096, 4096 and 1808 bytes and stops when the next read returns 0. The shared method runs the same loop, so the file on disk is again 10000 bytes. Both streams are disposed before the method returns, so the first site's completion message still comes after the file is closed.

Failure is the edge I care about most. FileMode.Create means the target exists as soon as it is opened, so a connection lost halfway leaves a partial file. The new method catches nothing, and the exception reaches the same try block that surrounds the transfer now, with both streams already closed. The clean-up in those handlers probably deletes the file by path, and a closed stream is what makes that deletion possible. I note this expectation in a comment on the method, since the loop no longer sits right beside its handler.

The remark about each installer getting its own GUID name belongs with the code that generates the name, so it moves into copyInstaller with slightly adjusted wording. Both methods can be private and static, because neither touches the action or any field. Nothing that other code can reach changes: the editor control uses the Action property and Invalidate, and both stay as they are. No new using directive is needed, as System.IO already covers File, Path and Stream.

A test should pin down the observable results rather than the methods. In desktop mode, the build directory gains two files with different names, the x64 property names the copy of element 0 and the x86 property the copy of element 1; swapping those is the mistake to guard against. In AspNetCore mode only the hosting name changes. For the fetch, a source whose length is not a multiple of 4096 checks the last short block, and a source that throws midway checks that the exception still reaches the caller.

@@ -136,33 +136,12 @@
 
 					if (Action.RuntimeMode == FrameworkRuntimeMode.AspNetCore)
 					{
-						string installerFileName = Guid.NewGuid().ToString("N") + ".exe";
-						LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CopyingInstaller);
-
-						// copy the installer to the build directory
-						File.Copy(sourceInstallerPath[0], Path.Combine(context.BuildDirectory, installerFileName), false);
-
-						Action.AspNetInstallerFileName = installerFileName;
+						Action.AspNetInstallerFileName = copyInstaller(context, sourceInstallerPath[0]);
 					}
 					else
 					{
-						// Each installer gets its own GUID name so the x64 and x86 copies cannot
-						// collide with each other or with existing files.
-						string installerFileName = Guid.NewGuid().ToString("N") + ".exe";
-						LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CopyingInstaller);
-
-						// copy the installer to the build directory
-						File.Copy(sourceInstallerPath[0], Path.Combine(context.BuildDirectory, installerFileName), false);
-
-						Action.X64DesktopInstallerFileName = installerFileName;
-
-						installerFileName = Guid.NewGuid().ToString("N") + ".exe";
-						LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CopyingInstaller);
-
-						// copy the installer to the build directory
-						File.Copy(sourceInstallerPath[1], Path.Combine(context.BuildDirectory, installerFileName), false);
-
-						Action.X86DesktopInstallerFileName = installerFileName;
+						Action.X64DesktopInstallerFileName = copyInstaller(context, sourceInstallerPath[0]);
+						Action.X86DesktopInstallerFileName = copyInstaller(context, sourceInstallerPath[1]);
 					}
 				}
 
@@ -185,6 +164,20 @@
 				CleanupAfterBuild(context);
                 throw;
             }
+		}
+
+		private static string copyInstaller(BuildContext context, string sourcePath)
+		{
+			// Each copy gets its own GUID name so the x64 and x86 installers cannot collide
+			// with each other or with existing files.
+			string installerFileName = Guid.NewGuid().ToString("N") + ".exe";
+			LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_CopyingInstaller);
+
+			// copy the installer to the build directory
+			File.Copy(sourcePath, Path.Combine(context.BuildDirectory, installerFileName), false);
+
+			// only the name is returned, since the action stores it without the directory
+			return installerFileName;
 		}
 
 		private static string getUIModeName(FrameworkInstallerUIMode uiMode)
@@ -242,15 +235,7 @@
 					if (!Directory.Exists(folderPath))
 						Directory.CreateDirectory(folderPath);
 
-					// download the installer
-                    using (Stream stream = FileDownloader.GetDownloadStream(downloadUri[0], null, null, UserPreferences.GetUserPreferences().WebProxy, true))
-					using (Stream outStream = File.Open(filePath[0], FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						byte[] buffer = new byte[4096];
-						int bytesRead;
-						while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-							outStream.Write(buffer, 0, bytesRead);
-					}
+					downloadInstaller(downloadUri[0], filePath[0]);
 
 					LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_DownloadComplete);
 				}
@@ -277,15 +262,7 @@
 					{
 						LogHelper.WriteLine(context, Properties.Resources.InstallFramework46ActionBuilder_Log_DownloadingInstaller);
 
-						// download the installer
-						using (Stream stream = FileDownloader.GetDownloadStream(downloadUri[1], null, null, UserPreferences.GetUserPreferences().WebProxy, true))
-						using (Stream outStream = File.Open(filePath[1], FileMode.Create, FileAccess.Write, FileShare.None))
-						{
-							byte[] buffer = new byte[4096];
-							int bytesRead;
-							while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-								outStream.Write(buffer, 0, bytesRead);
-						}
+						downloadInstaller(downloadUri[1], filePath[1]);
 					}
 					catch (Exception ex)
 					{
@@ -304,6 +281,20 @@
 			// For AspNetCore the second element is null, and callers only read element 0 in that
 			// mode.
 			return filePath;
+		}
+
+		private static void downloadInstaller(string downloadUri, string filePath)
+		{
+			// A failure part way through can leave an incomplete file behind. The streams are
+			// closed by the time the exception reaches the caller, which must delete the file.
+			using (Stream stream = FileDownloader.GetDownloadStream(downloadUri, null, null, UserPreferences.GetUserPreferences().WebProxy, true))
+			using (Stream outStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				byte[] buffer = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+					outStream.Write(buffer, 0, bytesRead);
+			}
 		}
 
 		private static string getInstallerTypeName(InstallerSourceType installerSourceType)
